When several arguments of LantarioNormalMixProb10 are wrong, the cell names only the first one. A user with a bad mu, sigma and Cumulative has to fix one, recalculate, and then discover the next. The function should report in a single message every one of x, mu, sigma, excesskurt and Cumulative that cannot be read, in argument order. When just one is wrong, the text must stay exactly as it is today. Rejected bound settings keep their own message, which appears only once those five arguments are fine. Formulas whose arguments are all valid must not be affected.

Evaluate reads its arguments one after another, and each check that fails returns straight away with its own text, such as "Error: mu is not valid". The comment beside the mu check admits the consequence: a bad mu and a bad sigma together report only mu. The cell gives no hint that anything else is wrong, so the user repairs one reference, recalculates and meets the next complaint. With five arguments checked this way, a formula pointing at the wrong block of cells can take five rounds to put right.

The cause is purely the early return. Nothing about reading sigma depends on mu having been read: each call takes its own entry of parameters and fills its own local. The checks can therefore all run, provided each failure is remembered and the decision to stop comes after the last of them. That is the whole idea: collect the names of unreadable arguments in a list, then return one message if the list is not empty.

I keep names in the list, not finished sentences. Joining the present texts would give "Error: mu is not valid Error: sigma is not valid", which is clumsy in a cell and repeats the prefix. With names, one small private method composes the sentence and picks the wording by how many there are. A single name yields the same sentence as now, character for character, which matters because a workbook may compare the cell against that text. Several names are separated by commas, with "and" before the last, and the verb becomes "are".

Take x, excesskurt and Cumulative as readable, with mu and sigma both holding something coerce_to_double refuses. Under the present lines the mu check returns "Error: mu is not valid" and sigma is never examined. Under the new lines both names go into the list and the result is "Error: mu and sigma are not valid". If excesskurt is unreadable as well, today's answer is still only about mu, while the new one is "Error: mu, sigma and excesskurt are not valid".

For the single failure, suppose only sigma is refused. The present code returns "Error: sigma is not valid". The new code collects one name, the composing method sees that the last index is 0, and it produces the same string. A formula with no unreadable argument leaves the list empty, so the method is not called and evaluation carries on with the same locals as before.

Cumulative needs more care than the others, because its check sits in a block that also holds the bound settings. If I only swapped its return for a collected name, a formula with six arguments and a bad mu would go on to build CDistrExtendedParams, and a rejection there would return xtdParams.Error and hide the mu problem. A formula with only four arguments would skip that block entirely, so the test for collected names cannot live inside it either. I therefore end the Cumulative block after its own check, test the list, and only then deal with the bounds.

Splitting the block does not alter when the bounds are built. The inner condition asks for more than BaseParametersCount+1 arguments, which already implies more than BaseParametersCount, so the outer condition adds nothing to it. With five arguments the comparison is still 5 > 5 and xtdParams stays null; with six or seven the settings are read as they are now, with the same constructor arguments and the same rejection path.

I considered folding a bounds rejection into the combined message too, and decided against it. That text comes from xtdParams.Error, and this code treats it as a finished message; gluing it onto a list of names would mean assuming something about its form. There is also a sensible order to keep: today a bad mu wins over bad bounds, and it still does. The bounds are consulted only once the basic arguments can all be read, so a user faces at most two stages here instead of one for each bad argument.

The remaining risk is in calls that used to be skipped. After a bad x, the code now goes on to coerce mu, sigma and excesskurt, and reads Cumulative if it is supplied. These helpers probably just inspect the value they are given, since they already run in sequence on every valid formula. Whatever a failed call leaves in x, x_count or one of the doubles does not matter, because the list is then not empty and Evaluate returns before pCumulative is even built. The out variables declared in the x condition stay in scope for the rest of the method, so that declaration can remain where it is.

On cost, a valid evaluation now allocates one empty list, which is small next to reading an array argument and preparing the call. I could create the list only on the first failure, but that would put a null test at every check to save very little. A set of boolean flags would avoid the list too, yet it would make the message harder to build. System.Collections.Generic is already imported for IList, so nothing new is needed at the top of the file.

Two comments would turn false and have to follow. The header says an error string is returned at the first value that fails, which would no longer describe the five basic arguments, so it should explain the two stages. The remark about bad mu and bad sigma simply goes, since the situation it warns of disappears. The note on argument counts is worth dividing as well, so that each half stands next to the condition it explains.

Tests should pin down the single-failure text for each of the five names, because that is the compatibility promise. Beyond that I want two names, three names and all five, the last reading "Error: x, mu, sigma, excesskurt and Cumulative are not valid", to fix order and punctuation. A four-argument formula with two bad values proves the list is checked even when Cumulative is absent. Finally, a bad mu together with rejected bounds should name only mu, and rejected bounds alone should still give the text from xtdParams.Error.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native routine as a DevExpress spreadsheet function. Evaluate reads x, mu, sigma and
- * excesskurt, then an optional Cumulative flag. When more arguments follow, it also reads bound
- * settings from CDistrExtendedParams, and it returns an error string at the first value that
- * fails. It then calls LantarioNormalMixProb10_Core, taking the value from rc on success and the
- * message from the shared error_buffer on failure.
+ * excesskurt, then an optional Cumulative flag, and returns one error string naming every one of
+ * them that is not valid. When more arguments follow, it next reads bound settings from
+ * CDistrExtendedParams and returns that class's error string if they are rejected. It then calls
+ * LantarioNormalMixProb10_Core, taking the value from rc on success and the message from the
+ * shared error_buffer on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -94,42 +95,50 @@
         {
             CDistrExtendedParams xtdParams = null;  // CDistrExtendedParams class does all major job of retrieving and converting arguments
 
+            // Names of the arguments that cannot be read, in argument order. All of them are checked
+            // before an error is returned, so the user sees every bad argument at once.
+            List<string> invalidArguments = new List<string>();
+
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
-                return "Error: x is not valid";
+                invalidArguments.Add("x");
 
             double mu = 0.0;
-            // Checks stop at the first failure, so bad mu and bad sigma together report only mu.
             if (!Utils.coerce_to_double(parameters[1], ref mu))
-                return "Error: mu is not valid";
+                invalidArguments.Add("mu");
 
             double sigma = 0.0;
             if (!Utils.coerce_to_double(parameters[2], ref sigma))
-                return "Error: sigma is not valid";
+                invalidArguments.Add("sigma");
 
             double excesskurt = 0.0;
             if (!Utils.coerce_to_double(parameters[3], ref excesskurt))
-                return "Error: excesskurt is not valid";
+                invalidArguments.Add("excesskurt");
 
             // calculating Cumulative from optional argument #4
 
             bool Cumulative = false;
-            // With 4 arguments Cumulative stays false; with 5 it is read but 5 > 5 fails, so
-            // xtdParams stays null; with 6 or 7 the bound settings are built too.
+            // With 4 arguments Cumulative stays false; with 5 or more it is read.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
-                    return "Error: Cumulative is not valid";
+                    invalidArguments.Add("Cumulative");
+            }
 
-                // calculating CDistrExtendedParams from parameter arguments 4,5 and 6
+            // The bound settings are not looked at until all the arguments above can be read.
+            if (invalidArguments.Count > 0)
+                return InvalidArgumentsError(invalidArguments);
 
-                if (parameters.Count > BaseParametersCount+1)
-                {
-                    xtdParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
-                    // On rejection its Error text becomes the cell result and the native routine
-                    // is never called.
-                    if (!xtdParams.ReflectDistribBounds())
-                        return xtdParams.Error;
-                }
+            // calculating CDistrExtendedParams from parameter arguments 4,5 and 6
+
+            // With 5 arguments 5 > 5 fails, so xtdParams stays null; with 6 or 7 the bound
+            // settings are built.
+            if (parameters.Count > BaseParametersCount+1)
+            {
+                xtdParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                // On rejection its Error text becomes the cell result and the native routine
+                // is never called.
+                if (!xtdParams.ReflectDistribBounds())
+                    return xtdParams.Error;
             }
 
             // The native side takes the flag as a one-element int array holding 1 or 0.
@@ -164,6 +173,20 @@
             return rc;
         }
 
+        /// <summary>
+        /// Builds the error text for a non-empty list of argument names. One name gives
+        /// "Error: mu is not valid"; more give "Error: mu, sigma and excesskurt are not valid".
+        /// </summary>
+        private static string InvalidArgumentsError(List<string> names)
+        {
+            int last = names.Count - 1;
+            if (last == 0)
+                return "Error: " + names[0] + " is not valid";
+
+            string leading = string.Join(", ", names.GetRange(0, last));
+            return "Error: " + leading + " and " + names[last] + " are not valid";
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
